Sending a friend request from a list cell gives the user no answer. After the user picks an option in the alert, a spinner appears and then quietly closes, whether the web service accepted the request or failed. If starting the call throws, the spinner is never closed at all. The cell also offers a friend request on rows the user created, so people can send a request to themselves.

The cell should tell the user whether the request was sent, added to their To-Do list or failed, and it should not offer a request to oneself.

Today, buttonUserName_Click checks that the network is reachable and that the user has a name. It then builds the FRIENDREQUESTSUBMIT alert with the row's CreatedBy in place of <FRIENDNAME>, shows it, and queues WaitForResponse on a pool thread. That thread polls Globals.ActivityComplete and maps Globals.MSGButtonResultIndex to a State: 0 for "Send Request", 5 for "To-Do List", and a return for anything else. It builds a one-row EvveNix_Users_Friends table and calls EvveNixUpdateStatsAsync. Just before the call it queues a spinner into Globals.pd on the UI thread. HandleWsEvveNixUpdateStatsCompleted only hides, disposes and clears that spinner. Its own comment says it runs "whatever the outcome", and that is exactly the gap: nothing in the handler looks at the outcome.

The first problem is feedback. The completion args come from a generated async proxy. These are probably AsyncCompletedEventArgs, which carry Error and Cancelled. A failed call and a successful one look identical to the user: the spinner goes away and that is all. Nothing is written to the log for a failed call either. The existing catch logs only exceptions raised while starting the call, as its comment says.

The second problem is in that catch block. The spinner show is queued on the UI thread before EvveNixUpdateStatsAsync runs. If the async call throws while starting, no completion event will ever fire. The spinner that was already queued then stays on screen with nothing to close it. That is part of "tell the user what happened" too: the user must see the request failed, and the spinner has to go.

The third problem is the self-request. The click handler never compares dr["CreatedBy"] with Globals.UserData.UserName. On a row the user created, the alert offers to befriend the user, and WaitForResponse would post a row where UserID is the user's own and FriendUserName is the user's own name.

For feedback I will use a Toast. Android.Widget is already imported. A toast needs no answer, so it does not get mixed up with Globals.AlertMessage. AlertMessage is the shared modal that drives Globals.ActivityComplete and Globals.MSGButtonResultIndex. Reusing it for a notice could probably disturb that shared flag for other code that polls it, so I keep away from it. The existing alert text comes from Globals.dtMessages by code and language. I cannot add message codes to that table from here without touching data a server provides. So the new notices are plain strings in the cell, which is a known limit.

The completion handler runs on whatever thread the proxy raises it on, so the toast must go through context.RunOnUiThread just like the spinner does now. I pull the close logic into a small CloseProgress method with the same null check, so the handler and the catch block share it. A ReportFriendRequestResult method picks the text. On failure it says the request to the friend could not be sent. For State 5 it says a reminder was added to the To-Do list. For anything else, which with the current switch means State 0, it says the request was sent. For that it needs the friend's name and the State, so WaitForResponse stores them in two new private fields right after the switch. The fields are written on the pool thread before the async call starts and read later inside a posted UI callback. Posting through the main looper should give the needed ordering.

The handler computes success as Error being null and Cancelled being false. When Error is set it also writes "Error Sending Friend Request!: " plus the message to the log file through Globals.WriteLogFile, the same logging call the catch already uses. I leave the catch's existing "Error Saving Rating!" text as it is, because changing log text is not part of this. In the catch, after logging, I queue CloseProgress and a failure report on the UI thread. The spinner show was queued earlier from the same thread, so the close runs after it.

An alternative would be to skip the toasts and simply keep the spinner up until success. But that would leave a failed request invisible, which is the actual complaint. I could also check args.Result. However, I don't know that result's type or meaning for EvveNixUpdateStats, so I rely only on the members the base args surely have.

For the self check, I compare the trimmed CreatedBy with the trimmed user name using an ordinal comparison. I keep it case-sensitive because I don't know whether the service treats user names without regard to case. A case-insensitive match might wrongly block two distinct users. When they match, the click shows a short toast and returns before the alert. So Globals.AlertMessage is not called and no polling thread is queued. The check sits inside the existing network and user-name condition, so the earlier "do nothing" cases are unchanged.

Take a row whose CreatedBy is "TrailFan", viewed by the user "TrailFan". Today the alert appears, and if "Send Request" is chosen a row goes out with UserID set to the user's own ID and FriendUserName "TrailFan". With the change, the user sees "This item was created by you; no friend request is needed." and nothing is sent. Now take a row by "TrailFan" viewed by "Hiker", where the user chooses index 1. Today State is 5, the row posts, and the spinner closes silently. With the change, on success the toast reads "A reminder to befriend TrailFan was added to your To-Do list." If the completion args carry an Error instead, the log gets "Error Sending Friend Request!: " plus the error text, and the toast reads "The friend request to TrailFan could not be sent. Please try again."

Edge cases. The default branch of the switch still returns before the fields are set, so no report is shown when the alert is dismissed another way. If the exception comes from attaching the handler, before the spinner is queued, CloseProgress finds Globals.pd null and does nothing, and the user still gets the failure toast. Globals.pd is shared, so a spinner belonging to another screen could probably be closed here. But that risk already exists in the current handler and is not widened. Cancelled counts as failure, because the request cannot be assumed to have landed.

The header comment at the top says the completion handler closes the spinner. It needs to also mention the outcome report and the self-request check. The handler's doc comment needs the same update. Nothing a caller uses changes. The constructor, the public fields the adapter sets and reads, Dispose, and the posted DataSet layout all stay exactly as they are.

A test should pin down four things. A completion with Error set leaves Globals.pd null and shows the failure text. A Cancelled completion is treated the same way. A State 5 success produces the To-Do wording, and a State 0 success produces the "sent" wording. A row created by the current user never reaches Globals.AlertMessage or queues WaitForResponse.

@@ -6,7 +6,8 @@
  * the row's creator. For the friend request, an alert is shown, and a pool thread polls
  * Globals.ActivityComplete until it is set. That thread then posts a one-row DataSet through the
  * web service while a spinner held in the shared Globals.pd is shown, and the completion handler
- * closes it.
+ * closes it and tells the user whether the request was sent, put on the To-Do list or failed.
+ * Rows the user created get a notice instead of a friend request.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
 		/// redraws after the row changes.
 		/// </summary>
 		private BaseAdapter adapter;
+
+		/// <summary>
+		/// Creator name and State of the friend request being sent, kept so the completion
+		/// handler can tell the user what happened to it.
+		/// </summary>
+		private string friendRequestName = string.Empty;
+		private int friendRequestState = 0;
 		
 		public ImageView imageBackground;
 		public ImageView imageIcon;
@@ -186,6 +194,13 @@
 			// trimming.
 			if(Globals.NetworkReachable && Globals.UserData.UserName.Trim() != string.Empty)
 			{
+				// A user cannot befriend themself, so a row the user created only gets a notice;
+				// no alert is shown and no request thread is queued.
+				if(string.Equals(dr["CreatedBy"].ToString().Trim(), Globals.UserData.UserName.Trim(), StringComparison.Ordinal))
+				{
+					Toast.MakeText(context, "This item was created by you; no friend request is needed.", ToastLength.Short).Show();
+					return;
+				}
 				// Takes the first message row for FRIENDREQUESTSUBMIT in the user's language and
 				// splits its Description on '|'; index 1 receives the creator's name in place of
 				// <FRIENDNAME>. No matching row, or a text with no '|', throws here.
@@ -224,6 +239,10 @@
 			default:
 				return;
 			}
+
+			// Remembered for the completion handler, which reports the outcome by name and State.
+			friendRequestName = dr["CreatedBy"].ToString();
+			friendRequestState = State;
 
 			// Every value in the row comes from column DefaultValues: NewRow fills each column
 			// with its default, so the single row carries this user, the creator as friend, State,
@@ -268,25 +287,69 @@
 			catch (Exception ex)
 			{
 				Globals.WriteLogFile("Error Saving Rating!: " + ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Runs when the service call completes, whatever the outcome, and closes and clears the
-		/// shared spinner on the UI thread; the null check keeps an already-cleared spinner from
-		/// throwing.
+				// The call never started, so no completion event will close the spinner queued
+				// above; close it here, after the queued show, and tell the user it failed.
+				context.RunOnUiThread( () =>
+				{
+					CloseProgress();
+					ReportFriendRequestResult(false);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs when the service call completes, whatever the outcome. It logs a returned error,
+		/// then on the UI thread closes the shared spinner and tells the user whether the request
+		/// went through; an error or a cancelled call counts as a failure.
 		/// </summary>
 		private void HandleWsEvveNixUpdateStatsCompleted(object sender, EvveNixUpdateStatsCompletedEventArgs args)
 		{
+			bool success = args.Error == null && !args.Cancelled;
+			if(args.Error != null)
+			{
+				Globals.WriteLogFile("Error Sending Friend Request!: " + args.Error.Message);
+			}
 			context.RunOnUiThread( () => 
 			{
-				if(Globals.pd != null)
-				{
-					Globals.pd.Hide();
-					Globals.pd.Dispose();
-					Globals.pd = null;
-				}
+				CloseProgress();
+				ReportFriendRequestResult(success);
 			});
+		}
+
+		/// <summary>
+		/// Closes and clears the shared spinner; must run on the UI thread. The null check keeps
+		/// an already-cleared spinner from throwing.
+		/// </summary>
+		private void CloseProgress()
+		{
+			if(Globals.pd != null)
+			{
+				Globals.pd.Hide();
+				Globals.pd.Dispose();
+				Globals.pd = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the user what became of the friend request; must run on the UI thread. State 5
+		/// is the To-Do List choice, any other State a sent request.
+		/// </summary>
+		private void ReportFriendRequestResult(bool success)
+		{
+			string message;
+			if(!success)
+			{
+				message = "The friend request to " + friendRequestName + " could not be sent. Please try again.";
+			}
+			else if(friendRequestState == 5)
+			{
+				message = "A reminder to befriend " + friendRequestName + " was added to your To-Do list.";
+			}
+			else
+			{
+				message = "Your friend request was sent to " + friendRequestName + ".";
+			}
+			Toast.MakeText(context, message, ToastLength.Long).Show();
 		}
 		
 		void buttonUserComments_Click (object sender, EventArgs e)
